The reaction load table header can show a line normal force that varies along its length, with a start and an end value, but shear always gets a single v column. A shear reaction that differs between its two ends therefore cannot be labelled properly in the printed table. Let whoever creates the header say that the shear force varies, independently of the normal force, and then show v1 and v2 with the shear title, the rule beneath it and the column count matching. Tables that do not ask for this must print exactly as they do today.

The header treats its two forces unequally. For the normal force, the constant flag decides between one column and two, and the top row takes its normal force span from that same choice. For shear there is no such choice: the symbol row writes one v cell whenever shear is present, and the comment on the shear title says outright that it keeps the default span of one column. A shear reaction with different values at its two ends has nowhere to put the second one.

The single column is assumed in four places, which is why a second symbol alone would not be enough. The symbol row writes one cell, the title spans one column, the rule under the title starts and ends on the same index, and ForceColumnCellSpan adds exactly one for shear next to a normal force. If only one of these moves, the title, rule and symbols drift apart, or the row has more cells than the force block has columns.

The tempting shortcut is to reuse the existing constant flag for both forces. That would change what is printed today: a varying normal force with shear currently gives q1, q2 and a single v, and it would suddenly gain another column. The callers also show that the two questions are separate. The combined normal and shear table passes its own constant flag through, while the shear table passes true together with no normal force. So shear needs a flag of its own.

I want that flag to be an optional last argument of Create, defaulting to a constant shear. The existing calls pass six arguments ending with the layer name, so they keep compiling and land on the one-column behaviour. An overload would work as well, but it would repeat the whole parameter list for one extra boolean. Create already copies its arguments into fields before doing anything else, and the new value belongs there with them, so a later call on the same instance replaces it like the others.

The width of the shear block should be answered in one place. A small private method returning one or two can serve the title span, the rule and the total count. The symbol row can branch on the flag directly, because it has to choose between different cells and not merely a number. I considered repeating the conditional inline, as the normal force does, but three copies of the same expression is how the header would fall out of step later.

ForceColumnCellSpan needs care, because its present shape hides a few cases. It starts at two, drops to one for a constant force or for shear alone, and adds one when both forces are present. I would rather handle shear alone first by returning the shear width, then begin with one or two for the normal force and add the shear width if shear is present. With a constant shear this gives the same totals: two for constant normal plus shear, three for varying normal plus shear, and one for shear alone.

The case with neither force deserves a look too, even though it is an odd thing to ask for. At present it yields one when the constant flag is set and two otherwise. The rearranged method falls through to the same one or two, since the shear branch is skipped both times. I see no reason to alter that here. For the same reason, marking shear as varying without asking for shear at all has no effect on the count, the title, the rule or the symbols.

In the top row, the local named shearForceCellSpan actually holds the width of the whole force block. That was harmless while shear was always the last single column, but it becomes misleading once shear has a width of its own. I would give the total the name forceCellSpan and let shearForceCellSpan mean what it says. The rule then ends at the last force column and starts shearForceCellSpan minus one columns before it, and that formula holds with or without a normal force in front.

Take a checkSpan of 2, a varying normal force and shear. Today the force span is 3, so the shear rule runs from 9 to 9, after q1 at 7 and q2 at 8. With the new calculation and a constant shear, the start is 2 + 4 + 3 - 1 + 1, which is again 9, and the end is 9. With a varying shear the force span becomes 4, so the rule starts at 2 + 4 + 4 - 2 + 1 = 9 and ends at 10, directly over v1 and v2.

Shear on its own is the other example worth following, again with checkSpan 2. Today the span is 1 and the rule sits at 7 over a lone v. With a varying shear and no normal force, the count becomes 2, the rule covers 7 to 8 and the symbols are v1 and v2. The normal force flag plays no part in that result, which matters because the shear table passes true for it while having no normal force to describe.

The title gets an explicit column span, where it now relies on the default. For a constant shear that span is one, which is what the existing comment describes, so the layout should hold. The icon and the unit inside the title stay as they are. The width of the table itself probably follows ForceColumnCellSpan wherever the columns are defined, so I expect the extra column to appear there without further work, but that is worth confirming. Data rows remain the caller's job: a table that asks for a varying shear has to supply two shear values per row.

Tests should pin the unchanged cases first: Create without the new argument, for shear alone and for constant and varying normal force with shear, must still give one v cell and a one-column rule. Then the varying shear should be checked with a constant normal force, with a varying one, and alone, comparing title span, rule indices, symbols and column count. Finally, two Create calls on one instance, the first with a varying shear and the second without, should show that the second goes back to a single v. The comments describing shear as one column must change too, since they would otherwise be wrong.

@@ -47,6 +47,7 @@
         private bool hasShearForce;
         private bool hasCheck;
         private bool isForceConstant;
+        private bool isShearForceConstant;
         /// <summary>
         /// Width of the coordinate block, which must match the four x1, y1, x2, y2 cells of the
         /// second row and the span of the coordinates title.
@@ -65,11 +66,17 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Builds the header for the given flags. inputIsForceConstant describes the normal force
+        /// only; inputIsShearForceConstant does the same for shear, where false gives the columns
+        /// v1 and v2 instead of the single v. It has no effect without a shear force.
+        /// </summary>
         public ITableBuilder Create(bool isElementConnectionVisible, bool inputIsForceConstant, bool inputHasNormalForce,
-            bool inputHasShearForce, bool inputHasCheck, string layerName)
+            bool inputHasShearForce, bool inputHasCheck, string layerName, bool inputIsShearForceConstant = true)
         {
             IsElementConnectionVisible = isElementConnectionVisible;
             isForceConstant = inputIsForceConstant;
+            isShearForceConstant = inputIsShearForceConstant;
             hasNormalForce = inputHasNormalForce;
             hasShearForce = inputHasShearForce;
             hasCheck = inputHasCheck;
@@ -107,7 +114,8 @@
             // A constant normal force needs one column (q), while a varying one needs two (q1,
             // q2).
             var normalForceCellSpan = IsForceConstant() ? 1 : 2;
-            var shearForceCellSpan = ForceColumnCellSpan();
+            var shearForceCellSpan = ShearForceCellSpan();
+            var forceCellSpan = ForceColumnCellSpan();
 
             table.AddTopLine();
             BuilderTopHeaderText();
@@ -129,13 +137,13 @@
 
             if (hasShearForce)
             {
-                // Start and end are the same index, the last force column, because shear has one
-                // column after any normal force columns. For example, with checkSpan 2 and a
-                // varying normal force plus shear, the span is 3, so the rule sits at column 9,
-                // after q1 at 7 and q2 at 8.
+                // The rule ends at the last force column and covers one column per shear symbol,
+                // after any normal force columns. For example, with checkSpan 2 and a varying
+                // normal force, q1 is at 7 and q2 at 8, so the rule sits at column 9 for a
+                // constant shear and covers columns 9–10 for a varying one.
                 table.AddLineBetween()
-                    .StartIndex(checkSpan + CoordinateCellSpan + shearForceCellSpan)
-                    .EndIndex(checkSpan + CoordinateCellSpan + shearForceCellSpan);
+                    .StartIndex(checkSpan + CoordinateCellSpan + forceCellSpan - shearForceCellSpan + 1)
+                    .EndIndex(checkSpan + CoordinateCellSpan + forceCellSpan);
             }
         }
 
@@ -216,7 +224,7 @@
 
             if (hasShearForce)
             {
-                // Shear keeps the default span of one column, matching its single v cell.
+                // The shear title spans the single v cell or the v1 and v2 cells below.
                 table.AddCell(
                         pdfBuilder.Add.Table().AddColumn().Width(-1)
                             .DuplicateBuild(2)
@@ -232,6 +240,7 @@
                                 .Text("kN/m").TextStyle.Bold().Return().Build())
                             .Build()
                             .Build())
+                    .ColumnSpan(ShearForceCellSpan())
                     .Build();
             }
         }
@@ -322,30 +331,50 @@
 
             if (hasShearForce)
             {
-                table.AddCell(pdfBuilder.Add.Text().AppendMath("v").Build())
-                    .Build();
-            }
-        }
-
-        /// <summary>
-        /// Counts the force columns as one per normal force symbol plus one for shear. For example,
-        /// a varying normal force with shear gives 2+1=3, a constant one with shear gives 1+1=2,
-        /// shear alone gives 1, and a varying normal force alone gives 2.
+                if (isShearForceConstant)
+                {
+                    table.AddCell(pdfBuilder.Add.Text().AppendMath("v").Build())
+                        .Build();
+                }
+                else
+                {
+                    table.AddCell(pdfBuilder.Add.Text().AppendMath("v").AppendMathSubscript("1").Build())
+                        .Build()
+                        .AddCell(pdfBuilder.Add.Text().AppendMath("v").AppendMathSubscript("2").Build())
+                        .Build();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the force columns as one per normal force symbol plus one per shear symbol. For
+        /// example, a varying normal force with a constant shear gives 2+1=3, both varying gives
+        /// 2+2=4, a constant shear alone gives 1, and a varying normal force alone gives 2.
         /// </summary>
         private int ForceColumnCellSpan()
         {
-            var normalForceCellSpan = 2;
-            if (IsForceConstant() || (!hasNormalForce && hasShearForce))
-            {
-                normalForceCellSpan = 1;
-            }
-
-            if (hasNormalForce && hasShearForce)
-            {
-                normalForceCellSpan++;
-            }
-
-            return normalForceCellSpan;
+            if (!hasNormalForce && hasShearForce)
+            {
+                return ShearForceCellSpan();
+            }
+
+            var forceCellSpan = IsForceConstant() ? 1 : 2;
+
+            if (hasShearForce)
+            {
+                forceCellSpan += ShearForceCellSpan();
+            }
+
+            return forceCellSpan;
+        }
+
+        /// <summary>
+        /// Width of the shear block when it is shown: one column (v) for a constant shear force,
+        /// two (v1, v2) for a varying one.
+        /// </summary>
+        private int ShearForceCellSpan()
+        {
+            return isShearForceConstant ? 1 : 2;
         }
     }
 }
